Starting the local config server for tests hides its own failures. If the server project does not build, the start carries on with whatever dll an earlier build left, so tests may pass against old server code. A server that stays silent blocks the run forever, and one whose first line is wrong is left running after the assertion fails. If the server project cannot be found, the result is a bare argument error. Each of these should fail the start within bounded time, say what went wrong and leave no server process behind, with tests for the build and silent-server cases.

StartServer makes a promise in its own comment: the project is built and awaited first, so the dll started afterwards matches its sources. The code only keeps the awaiting half. It calls WaitForExit on the build process and drops the Process object, so nobody ever looks at ExitCode. When compilation fails, the next statement still launches Server.dll from the Debug output folder.

What happens then depends on the machine. On a clean checkout there is no dll, so the dotnet host exits, ReadLine returns null, the empty string fails the prefix assertion, and the reader is told about a missing "listening on " instead of a broken build. On a developer's machine the dll from the last good build is still there, it starts, prints its address, and the tests go green against server code that no longer matches the sources. The second case is the worse one, because nothing in the test result says so.

The second weakness is the wait for the first line. ReadLine blocks until the process prints something or closes its output. A server that starts and then hangs before binding does neither, so the test run sits there with no message. There is no limit anywhere on that wait.

The third is ownership of the process. The config test only enters its try block after StartServer has returned, so its finally can stop only a server it was given. If the prefix assertion throws inside StartServer, the caller has no Process to kill. A server that prints a warning as its first line and then runs normally would outlive the test, holding its port and possibly its dll. WordCrossSettingsTests takes its server from the same method in the same way, so cleaning up at each call site would not help; the method that fails has to do it.

The search for the project has a smaller version of the same fault. Take a base directory of /work/bin/ with no server project above it. The loop goes to /work, then to /, then trims that to an empty string, for which GetDirectoryName gives null. The next Path.Combine throws ArgumentNullException, which names a parameter and says nothing of the project. With the loop also stopping at null and an assertion after it, the same input reports that stubs/Server/Server.csproj is not in or above /work/bin/.

For the build I keep the same command line and check the exit code afterwards. With a project that fails to compile, dotnet returns a non-zero code, say 1: today that value is ignored and the launch goes ahead, while afterwards the start stops with a message naming the project and the code 1. I considered capturing the build output to put it in the message, but build nodes can stay alive and keep an inherited pipe open, so reading to the end could hang. The output goes to the console as it does now, and the exit code is enough for a verdict.

For the wait I use ReadLineAsync and Wait with a limit. The obvious alternative is OutputDataReceived with BeginOutputReadLine, but that puts the stream in asynchronous mode, and any caller that reads StandardOutput from the returned Process would then get an exception. Reading a single line through the same reader leaves callers with the stream as they have it today. The limit is sixty seconds; the build happens before it starts counting, so it only has to cover the runtime starting and the port being bound.

The null case stays as it is. If the server exits without printing, the task completes at once with null, that becomes an empty string, and the prefix assertion fails straight away instead of using up the limit. A proper announcement gives the same address as before: the prefix is cut off and a trailing slash trimmed. ServerSetting.Address is assigned only once that value exists, so a failed start still leaves it untouched.

Everything from the read to the returned address sits in a try whose catch stops the server and rethrows. I use a bare throw so the original assertion arrives with its message and stack. Suppose the first line is "starting": both versions fail on the prefix, but now the process is killed and awaited before the failure leaves the method. If the server has already exited, Kill does nothing on current .NET, so the same path serves the null case.

Killing and waiting is now needed in two situations, so it becomes one small method, and the config test's finally uses it with the same two calls in the same order. Its offline phase relies on the server really being gone before Restart, and that still holds, since the wait for exit remains part of stopping.

To test the silent server I need a process that is launched but not yet waited for. That is why launching and awaiting the address become separate steps, with StartServer joining them. Its signature and return value are unchanged, so the callers that pass a directory and keep the Process go on working as they are.

Two tests pin this down. One asks for a build of a project file that does not exist and expects an assertion failure whose message contains that path; under the present code such a build failure passes unnoticed. The other launches the real server with the shipped config and allows it no time at all. The runtime cannot have printed a line by then, so the wait fails, and the process must have exited by the time the exception arrives. A healthy server would keep running, which makes HasExited a real check of the kill. That test also stops the server in a finally, so it cannot leak one itself if the expectation breaks.

One consequence deserves a mention: a build that fails for a passing reason, such as a file locked by a parallel build, now fails the test where an existing dll used to cover for it. Because the tests share the static ServerSetting.Address, they probably do not run side by side, but that still has to be checked. Even so I prefer the failure, since the comment's claim about matching sources is only true when the build has succeeded.

@@ -16,6 +16,9 @@
 {
 
     string CachePath => Path.Combine(SaveFolder, "cross_config");
+
+    // Far longer than a start should need, but it ends the wait for a server that stays silent.
+    static readonly TimeSpan ServerStartLimit = TimeSpan.FromSeconds(60);
 
     [Fact]
     public void NewPlayerBootsToTheWordCrossHomeOnEveryLaunch()
@@ -50,13 +53,37 @@
             Assert.Contains("CoinRecorder/jinbitext: 777", Run("frames 120", "show"));
             Assert.Equal(config.ToJsonString(), File.ReadAllText(CachePath));
         }
-        finally { server.Kill(true); server.WaitForExit(); }
+        finally { StopServer(server); }
 
         // The server has been killed and Restart points the address back at NoServer, so 777 can
         // only come from the cached file.
         Restart();
         Run("frames 120");
         Assert.Equal(777, GameStrady.getInstance().GetInitCoin());
+    }
+
+    [Fact]
+    public void AServerProjectThatDoesNotBuildFailsTheStart()
+    {
+        var project = Path.Combine(SaveFolder, "Missing.csproj");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BuildServer(project));
+        Assert.Contains(project, failure.Message);
+    }
+
+    [Fact]
+    public void AServerThatAnnouncesNoAddressInTimeIsStopped()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(SaveFolder, "server")).FullName;
+        File.Copy(Path.Combine(Engine.ResourcesRoot, "wordScape/Config/cross_config.json"), Path.Combine(dir, "config.json"));
+        var server = LaunchServer(dir);
+        try
+        {
+            // With no time allowed, the server cannot have printed its address yet. Left alone it
+            // would keep running, so HasExited shows that the failed wait stopped it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitAddress(server, TimeSpan.Zero));
+            Assert.True(server.HasExited);
+        }
+        finally { StopServer(server); }
     }
 
     [Fact]
@@ -104,12 +131,19 @@
 
     internal static Process StartServer(string dir)
     {
+        var server = LaunchServer(dir);
+        ServerSetting.Address = AwaitAddress(server, ServerStartLimit);
+        return server;
+    }
+
+    static Process LaunchServer(string dir)
+    {
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs/Server/Server.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        while (root != null && !File.Exists(Path.Combine(root, "stubs/Server/Server.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        Assert.True(root != null, $"no stubs/Server/Server.csproj in or above {AppContext.BaseDirectory}");
         var project = Path.Combine(root, "stubs/Server/Server.csproj");
-        // The server project is built and awaited first, so the dll started below matches its
-        // sources.
-        Process.Start("dotnet", $"build \"{project}\" -nologo -v q").WaitForExit();
+        // The server project has to build first, so the dll started below matches its sources.
+        BuildServer(project);
         // Port 0 lets the server take any free port, and it reports the address it bound on its
         // first output line.
         var server = Process.Start(new ProcessStartInfo("dotnet")
@@ -118,11 +152,41 @@
                 "--data", dir, "--config", Path.Combine(dir, "config.json") },
             RedirectStandardOutput = true,
         });
-        // Blocks until the server prints a line; a server that exits first gives null, which
-        // becomes an empty line and fails the assertion below.
-        var line = server.StandardOutput.ReadLine() ?? "";
-        Assert.StartsWith("listening on ", line);
-        ServerSetting.Address = line.Substring("listening on ".Length).TrimEnd('/');
         return server;
     }
+
+    static void BuildServer(string project)
+    {
+        var build = Process.Start("dotnet", $"build \"{project}\" -nologo -v q");
+        build.WaitForExit();
+        // A failed build can leave an older dll in place, which would start as if all were well.
+        Assert.True(build.ExitCode == 0, $"building {project} failed with exit code {build.ExitCode}");
+    }
+
+    static string AwaitAddress(Process server, TimeSpan limit)
+    {
+        const string prefix = "listening on ";
+        try
+        {
+            var first = server.StandardOutput.ReadLineAsync();
+            Assert.True(first.Wait(limit), $"the server printed no line within {limit}");
+            // A server that exits first gives null, which becomes an empty line and fails the
+            // assertion below.
+            var line = first.Result ?? "";
+            Assert.StartsWith(prefix, line);
+            return line.Substring(prefix.Length).TrimEnd('/');
+        }
+        catch
+        {
+            // The caller of StartServer gets no process to stop when the start fails.
+            StopServer(server);
+            throw;
+        }
+    }
+
+    static void StopServer(Process server)
+    {
+        server.Kill(true);
+        server.WaitForExit();
+    }
 }
